A communication entry can be shown only as the bare number or address, so two phone numbers of one person look alike in a list. Offer a read-only, one-line text giving the entry with its note in brackets, or whichever of the two exists. Existing texts stay unchanged.

Today ToString returns Eintrag alone, and the note is reachable only on its own, as Bemerkung or as Description. Anything that wants to show both has to assemble them itself. For an entry "555 0100" with the note "Office", ToString gives "555 0100", and a second number with the note "Home" differs only in its digits. The note is what tells a reader which number to use, so the record itself should be able to supply the combined text.

I do not want to change ToString or Text. The export helper returns Eintrag directly, so it would be unaffected, but lists probably rely on ToString, and Text has a setter that writes back to Eintrag, so a combined value there would end up stored as the entry. A separate property without a setter, TextWithNote, avoids both problems. I prefer a property to a method because a grid or list can bind to it, as the persons view already does with Text and Description. If some grid generates its columns automatically, it would gain one, which still has to be checked.

The note needs some care because the edit dialog copies it straight from a text box, which probably allows several lines. A small helper, ToSingleLine, splits on white space and joins with single blanks, so "Office,", a line break and "mornings only" become "Office, mornings only", and the result is "555 0100 (Office, mornings only)". A null or blank note yields an empty string there, and the property then returns Eintrag exactly as stored, including null. If the entry is blank but a note exists, the note stands alone without brackets. The stored note is never altered.

The new text does not look at whether the entry is secret, just as Text and ToString do not, so a caller that withholds secret entries has to treat this text the same way. A test should pin down an entry with a note, a null note, a note of blanks only, a note with line breaks and a note without an entry, and should confirm that ToString still gives the entry alone and that Bemerkung keeps its line breaks after the property is read.

@@ -83,6 +83,21 @@
             set { Eintrag = value; }
         }
 
+        /// <summary>The entry with its note in brackets, on one line; only the one of the two that exists if the other is blank.</summary>
+        public string TextWithNote
+        {
+            get
+            {
+                string note = ToSingleLine(Bemerkung);
+                if (note.Length == 0)
+                {
+                    return Eintrag;
+                }
+
+                return string.IsNullOrWhiteSpace(Eintrag) ? note : Eintrag + " (" + note + ")";
+            }
+        }
+
         /// <summary>The note under the name the persons view's communication grid reads.</summary>
         public string Description
         {
@@ -136,6 +151,12 @@
             return deleted;
         }
 
+        /// <summary>The text with each run of white space, line breaks included, as a single blank.</summary>
+        private static string ToSingleLine(string text)
+        {
+            return string.Join(" ", (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         public override string ToString()
         {
             return Eintrag;
